Matching a bus to a run's directions only measures to the vertices of each direction line. On a long straight road, a bus in the middle of a segment counts as off route, and just past a vertex it is placed on the segment behind it. The share of a direction still ahead is also unreliable, because it divides coordinate degrees by the recorded distance. The bus should be located where it really is along the line, still within 150 feet, and the remaining share should be a true fraction of the line's length. A direction without a recorded distance should still give no share.

The matching loop takes each pair of neighbouring vertices, builds a two-point line from them and asks GetClosestPointInLine for the nearest point. That method, by its own summary, returns the closest vertex of the polyline. For a two-point line the answer is therefore always one of the two ends, never a place between them. The distance that is then held against 150 / 3.2808399f, about 45.7 metres, is the distance to a vertex and not the distance to the road.

That is harmless where vertices are dense, on curves for instance, but a straight road needs only two vertices however long it is. Take a direction from (-80.00, 40.00) to (-80.00, 40.01), roughly 1112 metres, and a bus exactly on it at (-80.00, 40.004) with no heading. The nearest vertex is the southern one, about 445 metres away, so the distance check rejects the segment and the bus matches nothing, although it is driving right on the line.

There is a second, quieter effect on the index. Neighbouring segments share a vertex, so near that vertex both give the same distance, and the strict comparison with closestDistance keeps whichever comes first. With a further vertex at (-80.00, 40.02) and a bus at (-80.00, 40.0101), about 11 metres past the middle vertex, both segments report 11 metres and index 0 wins. The bus is already on segment 1.

The index matters because GetPercentageOfDirectionLeft takes a startIndex and counts from that segment onwards. The value most likely comes straight from the matching result, though I still have to check that at the call sites. A bus placed one segment too far back would then have its remaining distance measured through a vertex it has already passed.

That method has a problem of its own. It adds up lengths with the geometry library's Distance, which is planar and works in the units of the coordinates, here degrees. It then divides by detail.Distance, which is probably a road length in some ordinary unit. For the two-segment line and the bus at 40.004 with index 0, the sum is 0.006 plus 0.01, so 0.016. If the recorded distance were 1.38, the result would be about 0.012, when the true share still ahead is 0.8.

The intersection step in the first segment does not help either. It intersects a multipoint made of the two vertices with the bus position, which is only non-empty when the bus sits exactly on a vertex, and both branches then come down to the distance from the bus to the next vertex. A bus standing beside the road also has its sideways offset folded into that figure. I can drop the whole construct without losing anything it really does.

Both problems need the same missing piece: the closest position on a segment. I add one private helper, SnapToSegment, that projects a position onto the segment and clamps the result to its ends. The matching loop and the remaining-share calculation both use it, so the two agree on where the bus is.

I considered changing GetClosestPointInLine itself, but it is public and its summary promises a vertex, so other code may rely on that. Densifying the lines with extra vertices would also narrow the gap, but it only approximates the answer and costs more distance calculations per position. Simply raising the 150 foot limit would be worse, because it would let parallel roads match.

The projection cannot treat longitude and latitude as equal units. At 40 degrees north a degree of longitude is only about 77 percent as long as a degree of latitude, so a plain projection in degrees would slide the snapped position along any diagonal road. I scale longitude differences by the cosine of the bus's latitude before projecting. Over the length of a road segment that flat approximation is good enough, and the distance that is compared with the limit still comes from DistanceInMeters.

For the remaining share I measure both numbers from the same line and in metres. The segment at startIndex contributes only the part from the snapped bus to its end, later segments count in full, and the total is the sum over all segments. The unit of the recorded distance then no longer matters. The alternative is to convert to that unit, which would mean guessing what it is, and a recorded length that disagrees with the drawn line would still skew the result. The recorded distance remains only as the check at the top for a missing value.

With the new lines the first example matches: the snapped point is (-80.00, 40.004), the distance is practically zero, and with index 0 the share left is 0.6 on the single segment or 0.8 on the two-segment line. For the bus at 40.0101, segment 0 clamps to its northern end at 11 metres while segment 1 gives practically zero, so the index becomes 1 and the share left is 0.495.

Some edges need care. A repeated vertex gives a segment with no length, so the helper returns its start instead of dividing by zero. A direction without a usable line, or a startIndex at or past the last vertex, gives 0, as an untouched sum over a positive recorded distance does now. If every vertex is in the same place there is no length to take a share of, and I return null, the answer the method already uses for a distance it cannot trust. The old test against the recorded distance goes away, since a part of the line cannot exceed the whole except through rounding, and Math.Min covers that.

Callers will notice some differences. More positions find a direction, the returned point may lie between vertices, and where several directions run close together a different one can win, because it really is closer. The share will often be much larger than before, so anything multiplied by it, such as a time to the next stop, probably moves too. That is the purpose of the change, but it is worth looking at whoever consumes the value. The comment on the share also says the percentage travelled while the code and the name are about what is left, so I correct it along with the rest.

Tests should pin a bus in the middle of a long segment being matched, and one about 60 metres to the side of the same segment being rejected. They should also cover the index moving on just past a shared vertex, a diagonal segment away from the equator where the cosine scaling matters, and a line with a repeated vertex. For the share, I want 1 at the start of the line, 0 at its end, 0.8 for the example above, the same answer whatever positive recorded distance the detail carries, and null when there is none.

@@ -90,6 +90,29 @@
         }
 
         /// <summary>
+        /// Returns the position on the segment from start to end that is closest to the given position
+        /// </summary>
+        private static Coordinate SnapToSegment(Coordinate position, Coordinate start, Coordinate end)
+        {
+            // A degree of longitude gets shorter towards the poles, so it is scaled to be comparable with a degree of latitude
+            var lonScale = Math.Cos(position.Y * Math.PI / 180);
+            var segmentX = (end.X - start.X) * lonScale;
+            var segmentY = end.Y - start.Y;
+            var squaredLength = segmentX * segmentX + segmentY * segmentY;
+
+            // A repeated vertex makes a segment without length
+            if (squaredLength == 0)
+            {
+                return start;
+            }
+
+            var ratio = ((position.X - start.X) * lonScale * segmentX + (position.Y - start.Y) * segmentY) / squaredLength;
+            ratio = Math.Clamp(ratio, 0d, 1d);
+
+            return new Coordinate(start.X + ratio * (end.X - start.X), start.Y + ratio * (end.Y - start.Y));
+        }
+
+        /// <summary>
         /// Returns the vertex of the polyline that is closest to the given point
         /// </summary>
         /// <param name="pnt">The reference point</param>
@@ -272,7 +295,7 @@
         /// <param name="longitude">Current longitude for a bus</param>
         /// <param name="latitude">Current latitude for a bus</param>
         /// <param name="heading">Current heading for a bus</param>
-        /// <returns>Provided there are Direction Lines, the closest direction together with its index and closest point</returns>
+        /// <returns>Provided there are Direction Lines, the closest direction together with the index of its closest segment and the closest point on that segment</returns>
         public static (RunDetail? Detail, int DirectionIndex, Point? Point) GetClosestDirection(
             this RunInfo run,
             double longitude,
@@ -281,6 +304,7 @@
         )
         {
             var busPosition = new Coordinate(longitude, latitude);
+            var busPositionPoint = _geometryServices.CreateGeometryFactory().CreatePoint(busPosition);
             var closestDistance = double.MaxValue;
             RunDetail? closestDirection = null;
 
@@ -312,14 +336,9 @@
                         }
                     }
 
-                    LineString? lineToCheck = _geometryServices.CreateGeometryFactory().CreateLineString(
-                        new[] { pointA, pointB }
-                    );
-
-                    // We want to calculate the distance between the geometries
-                    var busPositionPoint = _geometryServices.CreateGeometryFactory().CreatePoint(busPosition);
-                    var currentPointInLine = busPositionPoint.GetClosestPointInLine(lineToCheck);
-                    var distance = busPositionPoint.DistanceInMeters(currentPointInLine ?? Point.Empty);
+                    // We want to calculate the distance to the segment itself, not only to its vertices
+                    var currentPointInLine = _geometryServices.CreateGeometryFactory().CreatePoint(SnapToSegment(busPosition, pointA, pointB));
+                    var distance = busPositionPoint.DistanceInMeters(currentPointInLine);
 
                     if (!(distance < closestDistance) || !(distance <= 150 / 3.2808399f))
                     {
@@ -329,7 +348,7 @@
                     closestDirection = detail;
                     closestDirectionIndex = i;
                     closestDistance = distance;
-                    ptOnLine = currentPointInLine ?? Point.Empty;
+                    ptOnLine = currentPointInLine;
                 }
             }
 
@@ -425,13 +444,13 @@
         }
         
         /// <summary>
-        /// Evaluates how close the bus' located directy is within a RunDetail' line
-        /// A ration between the individual distance of the current point the bus is from the start and the entirity of the directyion
+        /// Evaluates how much of a RunDetail's line is still ahead of the bus
+        /// A ratio between the length of the line from the bus to the end and the entire length of the line
         /// </summary>
         /// <param name="detail"></param>
         /// <param name="busStatus"></param>
-        /// <param name="startIndex"></param>
-        /// <returns>The percentage the bus has travelled within a RunDetail between range 0 and 1</returns>
+        /// <param name="startIndex">The index of the segment of the line the bus is on</param>
+        /// <returns>The share of the RunDetail the bus still has to travel between range 0 and 1, null if it cannot be determined</returns>
         public static double? GetPercentageOfDirectionLeft(this RunDetail detail, BusStatus busStatus, int startIndex)
         {
             if (detail.Distance == null)
@@ -445,43 +464,36 @@
             );
 
             var direction = detail.PointsFromDirectionLine();
-            var currentDistance = 0d;
-
-            if (direction is not null && direction.NumPoints > 1)
-            {
-                for (var i = startIndex; i < direction.NumPoints - 1; i++)
-                {
-                    var prevDirectionPoint = _geometryServices.CreateGeometryFactory().CreatePoint(direction[i]);
-                    var nextDirectionPoint = _geometryServices.CreateGeometryFactory().CreatePoint(direction[i + 1]);
-
-                    if (i == startIndex)
-                    {
-                        var differentiatedLine =
-                            _geometryServices.CreateGeometryFactory().CreateMultiPoint(new[]
-                            {
-                                prevDirectionPoint,
-                                nextDirectionPoint
-                            }).Intersection(_geometryServices.CreateGeometryFactory().CreatePoint(currentCoordinate));
-
-                        currentDistance += differentiatedLine.IsEmpty
-                            ? _geometryServices.CreateGeometryFactory().CreatePoint(currentCoordinate).Distance(nextDirectionPoint)
-                            : differentiatedLine.Distance(nextDirectionPoint);
-                    }
-                    else
-                    {
-                        currentDistance += prevDirectionPoint.Distance(nextDirectionPoint);
-                    }
-                }
-            }
-
-            var totalDistance = (double)detail.Distance.Value;
-            // bad distance calculation
-            if (currentDistance > totalDistance)
+            if (direction is null || startIndex >= direction.NumPoints - 1)
+            {
+                return 0;
+            }
+
+            // The segment the bus is on only counts from the position of the bus onwards
+            var factory = _geometryServices.CreateGeometryFactory();
+            var busPoint = factory.CreatePoint(SnapToSegment(currentCoordinate, direction[startIndex], direction[startIndex + 1]));
+            var remainingDistance = busPoint.DistanceInMeters(factory.CreatePoint(direction[startIndex + 1]));
+            var totalDistance = 0d;
+
+            for (var i = 0; i < direction.NumPoints - 1; i++)
+            {
+                var segmentLength = factory.CreatePoint(direction[i]).DistanceInMeters(factory.CreatePoint(direction[i + 1]));
+                totalDistance += segmentLength;
+
+                if (i > startIndex)
+                {
+                    remainingDistance += segmentLength;
+                }
+            }
+
+            // All vertices are in the same place, so there is no length to take a share of
+            if (totalDistance == 0)
             {
                 return null;
             }
 
-            return currentDistance / totalDistance;
+            // Rounding may push the ratio slightly above 1 at the start of the line
+            return Math.Min(remainingDistance / totalDistance, 1d);
         }
 
         public static bool HasPath(this RunInfo run)
